While the tool options bar refreshes, it tells listeners about changes before it has finished updating. A listener that reacts to the new accessible name can still read the previous icon, automation id, content and visibility. If that reaction triggers another refresh, the older one then overwrites parts of the newer result, and the bar can keep showing one tool's options under another tool's title. Listeners should only ever see a complete, matching state, and the latest refresh should win. Each changed property should still be announced under its own name, in the current order.

Refresh currently mixes two jobs. It stores the key of the refresh (descriptor, board and pending placement), then writes the tool id, title, icon, automation id and content one at a time, and notifications go out between those writes. The clearest case is AutomationName: it is raised as soon as the title changes, while the icon, the automation id and the content still belong to the previous tool. Anything that listens to it and looks at the rest of the object gets a mixture of two states.

Take a bar with nothing resolved, so the automation id is "ToolOptions.None" and the content is null, and let an entry titled "Eraser" become active. Under the present code, a handler for AutomationName reads the title "Eraser", but AutomationId is still "ToolOptions.None", Content is null and IsVisible is false. With all fields written first, the same handler reads the eraser's automation id and content, and IsVisible is true provided the entry supplies content.

The nested case is worse because its damage outlasts the refresh. Suppose that handler makes the owner switch to an entry titled "Arrow", which starts a second Refresh inside the first. The inner call stores the Arrow key, title and content and returns. The outer call then resumes after the AutomationName notification and writes its own icon, automation id and content, all for the eraser. The title says "Arrow", the content is the eraser's, and the key says Arrow. Since content is kept while the same non-Selection descriptor, board and placement apply, the next refresh for Arrow finds a matching key and keeps the wrong content.

The cause is therefore the ordering, and the cure is to separate storing from announcing. I evaluate the title and icon before touching any field, store the key and all five values in one run, remember which property names changed, and only then raise them. A refresh started from a handler now begins from a complete state and writes the last word. When the outer call continues it has nothing left to write; it only announces names, and listeners read the current values behind them.

I considered a flag that blocks or queues a refresh while another is running. Blocking would lose the newer owner state unless I also looped, and neither would help a handler that merely reads several properties without causing a refresh. Moving only the content assignment to the front would fix the kept-content problem but would still let the icon and automation id lag behind the title. Writing everything first covers both cases without extra state on the object.

A small private helper does the compare-and-store step and collects names, so the title can report both Title and AutomationName from one comparison. The names are passed explicitly. The present SetField calls give no property name, and if that method falls back to the calling member's name, which still has to be checked, those changes would be announced as "Refresh" instead of under the properties' own names. Spelling them out removes that doubt. The helper uses the default equality comparer, which is probably what SetField does as well.

The order stays tool id, title, accessible name, icon, automation id, content, visibility, and visibility is still announced only when it flips. One consequence I accept is that after a nested refresh a listener may be told about a property twice; the second notice is redundant but never wrong, because the value it reads is the current one. The main view model also reads IsVisible directly from the bar, and that keeps its meaning, since it still follows from the content being non-null. The comments on the key and at the top of the file should state the new guarantee.

A test should subscribe to PropertyChanged, record title, automation id, content and visibility at every notification, and check that each record matches the final state of a plain tool switch. A second one should change the tool again from inside the AutomationName handler, then check that every property belongs to the second tool, and that one further refresh does not bring back the first tool's content.

@@ -4,7 +4,8 @@
  * descriptors, and the first one whose predicate matches the owner wins, so list order sets
  * priority. ToolOptionsBarContext listens to the owner's PropertyChanged, re-resolves when a
  * relevant property name arrives, and raises change notifications for id, title, icon, automation
- * id, content and visibility. Content objects are kept across refreshes while the same
+ * id, content and visibility once all of them hold their new values. Content objects are kept
+ * across refreshes while the same
  * non-Selection descriptor, board and pending placement still apply, and are rebuilt otherwise.
  */
 using InRef.Foundation;
@@ -210,7 +211,8 @@
     private IToolOptionsBarContent? _content;
     /// <summary>
     /// This field and the next two form the key of the last refresh. They are compared by reference
-    /// to decide whether _content can be kept.
+    /// to decide whether _content can be kept, and they are stored together with it, before any
+    /// change notification goes out.
     /// </summary>
     private ToolOptionsBarDescriptor? _contentDescriptor;
     private object? _contentBoard;
@@ -250,6 +252,20 @@
     {
         get => _owner.EraserDiameterPx;
         set => _owner.EraserDiameterPx = value;
+    }
+
+    /// <summary>
+    /// Stores a value without raising anything, and adds the given property names to changedNames
+    /// when the value differs from the stored one.
+    /// </summary>
+    private static void StoreField<T>(ref T field, T value, List<string> changedNames, params string[] names)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        changedNames.AddRange(names);
     }
 
     public void Refresh()
@@ -274,28 +290,34 @@
                 ? _content
                 : descriptor?.Content(_owner);
 
+        // Title and icon are evaluated before any field changes.
+        var title = descriptor?.Title(_owner) ?? string.Empty;
+        var iconData = descriptor?.IconData(_owner);
+
         // The key is stored even when no descriptor matched, so the next refresh compares against
         // this state.
         _contentDescriptor = descriptor;
         _contentBoard = _owner.Board;
         _contentPlacement = _owner.PendingBoardItemPlacement;
 
-        SetField(ref _toolId, descriptor?.Id ?? ToolDetailsId.None);
-        // AutomationName is derived from the title, so it is raised only when the title setter
-        // reports a change.
-        if (SetField(ref _title, descriptor?.Title(_owner) ?? string.Empty))
-        {
-            Raise(nameof(AutomationName));
-        }
-        SetField(ref _iconData, descriptor?.IconData(_owner));
-        SetField(ref _automationId, descriptor?.AutomationId ?? "ToolOptions.None");
-        // IsVisible is computed from _content, so its value is captured before the swap and raised
-        // separately only when visibility actually flips, for example from some content to null.
+        // All fields are written before the first notification, so a handler sees one consistent
+        // state, and a refresh started from a handler is not overwritten by this one.
+        var changedNames = new List<string>();
         var wasVisible = IsVisible;
-        SetField(ref _content, content);
+        StoreField(ref _toolId, descriptor?.Id ?? ToolDetailsId.None, changedNames, nameof(ToolId));
+        StoreField(ref _title, title, changedNames, nameof(Title), nameof(AutomationName));
+        StoreField(ref _iconData, iconData, changedNames, nameof(IconData));
+        StoreField(ref _automationId, descriptor?.AutomationId ?? "ToolOptions.None", changedNames, nameof(AutomationId));
+        StoreField(ref _content, content, changedNames, nameof(Content));
+        // IsVisible is computed from _content, so it is announced only when visibility actually
+        // flips, for example from some content to null.
         if (wasVisible != IsVisible)
         {
-            Raise(nameof(IsVisible));
+            changedNames.Add(nameof(IsVisible));
+        }
+        foreach (var name in changedNames)
+        {
+            Raise(name);
         }
     }
 
